Checking a conveyor parameter set for changes with a group id outside 0-7 always reports "no change", even when every field differs. Copying parameters with such an id, by contrast, takes over every group. Code that checks first and copies or sends only on a change will therefore silently drop real differences.

Make IsGrpChanged treat such an id the way SetParaByGrp does: it should cover all eight groups and report a change as soon as any of them differs. Results for ids 0 to 7 must stay exactly as they are.

IsGrpChanged switches on i16GrpId, and each of the eight group constants has a case that compares the fields of that group. There is no default branch. An id that matches none of the constants runs no comparison at all, the flag keeps its initial false, and the method answers that nothing has changed. The closing comment says as much, and notes that SetParaByGrp copies every group for the same kind of id.

That pairing is the actual defect. The two methods take the same notion of a group id, yet they disagree about what an id outside the eight means. For the copy it means the whole parameter block; for the check it means nothing. A false from the check reads as "these two are the same", not as "I did not look", so a caller has no way to tell the two situations apart.

The harm comes with the obvious usage: ask whether anything changed, and copy or download only if it did. With a whole-block id, that sequence skips the copy every time, however different the two objects are. Nothing throws, so the new conveyor settings simply do not arrive. I still have to check which callers pass such an id today, but the method's answer is wrong for them whatever they do with it.

A concrete case: take two freshly built objects and set dRatio to 1.0 on one and 2.0 on the other. With the id of group 1 the present code compares dRatio and returns true. With id 8 no case matches and it returns false. After the change, group 1 still gives true, and id 8 reaches the new default branch, finds group 0 equal, finds group 1 different, and returns true.

The opposite case matters as much. If the two objects hold equal values everywhere, id 8 returns false today because nothing is compared, and it returns false afterwards because all eight groups are compared and found equal. So the new answer is not a blanket true for unknown ids; it is true only when there is a difference to report.

I considered returning true unconditionally for an unmatched id, or throwing. Always true would make a caller copy or send settings needlessly, and it would be just as uninformed as the present false. Throwing would turn an id that the copy side accepts into an error on the check side, which widens the mismatch between the two. Matching the meaning that SetParaByGrp already gives the id is the only option that lets the two be used together.

For the shape of the fix, the shortest route is a default branch that loops over 0 to 7 and calls IsGrpChanged again. I do not like it, because it ties the code to the numeric values of the CNVOR_PARA_GRP members, while the switch deliberately names them. If one of those values ever fell outside the loop range, a group would be missed; if the loop hit a number without a case, it would land in default again and recurse without end.

The other route is to repeat all the comparisons in the default branch. That leaves two lists of fields to keep in step, and a field added to one of them later would be forgotten in the other. Instead I give each group its own small check, have the matching case call it, and let the default branch combine all eight. Every field list then exists once, and the whole-block answer is by construction the union of the single-group answers.

These checks are private. Callers already have a way to ask about one group, namely the id, so there is no reason to enlarge the public surface of M_CNVOR_PARA. IsGrpChanged keeps its signature, its short parameter and its return attribute, so existing calls compile as before.

For ids 0 to 7 the comparisons are the same fields with the same operators. The one thing I watch is evaluation order. Today every comparison in a group runs because the results are ORed into the flag, whereas a chain of || stops at the first difference. The only terms that call other code are the two pose comparisons, so I put them first in groups 0 and 4. Compare is therefore still called every time one of those groups is asked for by its id, and skipping plain field comparisons after a difference cannot alter the result.

Two details carry over unchanged. dObjRpetRmvLen belongs to both group 3 and group 4, so a change to it is still reported under either id; in the whole-block check it is looked at twice when nothing else differs, which costs nothing worth avoiding. The sixteen catch heights of group 5 still stop at the first mismatch, now by returning directly from the group's own method instead of setting the flag and breaking out of the loop.

The double comparisons remain exact, and that has one consequence for the new branch. A NaN never equals itself, so a field holding NaN makes its group report a change on every call today, and it will now do the same for the whole block. I leave that alone: introducing a tolerance would change the answers for ids 0 to 7, which is not wanted here.

A null argument also deserves a look. For the eight known ids, reading a field of other throws, and that stays so. For an unmatched id the present code never touches other and quietly returns false, whereas the new branch reads it and throws like the rest. I accept that, because there is no sensible answer to whether a block differs from nothing. Besides that, two comments become false: the summary that says an id outside 0-7 reports no change, and the closing remark about the contrast with SetParaByGrp. Both have to describe the shared meaning instead.

Tests should start from two equal objects and change one field at a time, at least one per group. Each time the owning id and an id such as 8 or -1 should both return true, and an unrelated group should return false. The last catch height, index 15, is a good probe for the loop bound, and i64BeltTrigPose is a good one for the end of the combined chain, since it is reached only when the seven earlier groups are equal. Finally, two equal objects should give false for every id, and after SetParaByGrp with an unmatched id, IsGrpChanged with that same id should give false as well, provided no field holds NaN.

@@ -782,74 +782,112 @@
         }
 
         /// <summary>
-        /// An id outside 0-7 matches no case and reports no change.
+        /// An id outside 0-7 covers all eight groups and reports a change if any of them differs.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsGrpChanged(M_CNVOR_PARA other,short i16GrpId)
         {
-            // Each group case ORs its field comparisons into this flag, so one differing field in
-            // the group is enough to return true.
+            // Each case takes the answer of its own group check, where one differing field is
+            // enough to return true.
             bool IsChanged = false;
             switch (i16GrpId)
             {
                 case (short)CNVOR_PARA_GRP.CNVOR_PARA_GRP_0:
-                    IsChanged |= (this.i16BeltIndex != other.i16BeltIndex) ? true : false;
-                    IsChanged |= (this.i16Active != other.i16Active) ? true : false;
-                    IsChanged |= (this.i16BeltType != other.i16BeltType) ? true : false;
-                    IsChanged |= (this.i16CoordNum != other.i16CoordNum) ? true : false;
-                    IsChanged |= (this.i16EncoderNum != other.i16EncoderNum) ? true : false;
-                    IsChanged |= (this.i16SensType != other.i16SensType) ? true : false;
-                    // Compare is negated, so the flag is set when the two pose offsets do not
-                    // compare equal.
-                    IsChanged |= (!this.stPosOffset.Compare(other.stPosOffset)) ? true : false;
+                    IsChanged = this.IsParaGrp0Changed(other);
                     break;
                 case (short)CNVOR_PARA_GRP.CNVOR_PARA_GRP_1:
-                    IsChanged |= (this.dRatio != other.dRatio) ? true : false;
+                    IsChanged = this.IsParaGrp1Changed(other);
                     break;
                 case (short)CNVOR_PARA_GRP.CNVOR_PARA_GRP_2:
-                    IsChanged |= (this.dUpEdge != other.dUpEdge) ? true : false;
-                    IsChanged |= (this.dDownEdge != other.dDownEdge) ? true : false;
-                    IsChanged |= (this.dAcptEdge != other.dAcptEdge) ? true : false;
-                    IsChanged |= (this.dStopLength != other.dStopLength) ? true : false;
+                    IsChanged = this.IsParaGrp2Changed(other);
                     break;
                 case (short)CNVOR_PARA_GRP.CNVOR_PARA_GRP_3:
-                    IsChanged |= (this.i16VTrigDoNum != other.i16VTrigDoNum) ? true : false;
-                    IsChanged |= (this.i16VTrigSigType != other.i16VTrigSigType) ? true : false;
-                    IsChanged |= (this.dVTrigLen != other.dVTrigLen) ? true : false;
-                    IsChanged |= (this.dObjRpetRmvLen != other.dObjRpetRmvLen) ? true : false;
-                    IsChanged |= (this.i16VisionDataType != other.i16VisionDataType) ? true : false;
+                    IsChanged = this.IsParaGrp3Changed(other);
                     break;
                 case (short)CNVOR_PARA_GRP.CNVOR_PARA_GRP_4:
-                    IsChanged |= (this.i16SnsTrigDiNum != other.i16SnsTrigDiNum) ? true : false;
-                    IsChanged |= (this.i16SnsSignalType != other.i16SnsSignalType) ? true : false;
-                    IsChanged |= (this.i16SnsObjType != other.i16SnsObjType) ? true : false;
-                    IsChanged |= (!this.stSnsTrigPos.Compare(other.stSnsTrigPos)) ? true : false;
-                    // Also checked under group 3, so a change to this length is reported for both
-                    // groups.
-                    IsChanged |= (this.dObjRpetRmvLen != other.dObjRpetRmvLen) ? true : false;
+                    IsChanged = this.IsParaGrp4Changed(other);
                     break;
                 case (short)CNVOR_PARA_GRP.CNVOR_PARA_GRP_5:
-                    // Stops at the first differing height, since one difference already decides
-                    // the group.
-                    for (int i = 0; i < 16; ++i)
-                    {
-                        if(this.dCatchHeight[i] != other.dCatchHeight[i])
-                        {
-                            IsChanged = true;
-                            break;
-                        }
-                    }
+                    IsChanged = this.IsParaGrp5Changed(other);
                     break;
                 case (short)CNVOR_PARA_GRP.CNVOR_PARA_GRP_6:
-                    IsChanged |= (this.i64BeltCntPose != other.i64BeltCntPose) ? true : false;
+                    IsChanged = this.IsParaGrp6Changed(other);
                     break;
                 case (short)CNVOR_PARA_GRP.CNVOR_PARA_GRP_7:
-                    IsChanged |= (this.i64BeltTrigPose != other.i64BeltTrigPose) ? true : false;
+                    IsChanged = this.IsParaGrp7Changed(other);
+                    break;
+                // An id that matches no group stands for the whole block, just as SetParaByGrp
+                // copies every group for such an id.
+                default:
+                    IsChanged = this.IsParaGrp0Changed(other)
+                        || this.IsParaGrp1Changed(other)
+                        || this.IsParaGrp2Changed(other)
+                        || this.IsParaGrp3Changed(other)
+                        || this.IsParaGrp4Changed(other)
+                        || this.IsParaGrp5Changed(other)
+                        || this.IsParaGrp6Changed(other)
+                        || this.IsParaGrp7Changed(other);
                     break;
             }
-            // An id that matches no case leaves the flag false, unlike SetParaByGrp, which copies
-            // every group for such an id.
             return IsChanged;
+        }
+
+        private bool IsParaGrp0Changed(M_CNVOR_PARA other)
+        {
+            // Compare is negated, so poses that do not compare equal count as a change.
+            return !this.stPosOffset.Compare(other.stPosOffset)
+                || this.i16BeltIndex != other.i16BeltIndex
+                || this.i16Active != other.i16Active
+                || this.i16BeltType != other.i16BeltType
+                || this.i16CoordNum != other.i16CoordNum
+                || this.i16EncoderNum != other.i16EncoderNum
+                || this.i16SensType != other.i16SensType;
+        }
+        private bool IsParaGrp1Changed(M_CNVOR_PARA other)
+        {
+            return this.dRatio != other.dRatio;
+        }
+        private bool IsParaGrp2Changed(M_CNVOR_PARA other)
+        {
+            return this.dUpEdge != other.dUpEdge
+                || this.dDownEdge != other.dDownEdge
+                || this.dAcptEdge != other.dAcptEdge
+                || this.dStopLength != other.dStopLength;
+        }
+        private bool IsParaGrp3Changed(M_CNVOR_PARA other)
+        {
+            return this.i16VTrigDoNum != other.i16VTrigDoNum
+                || this.i16VTrigSigType != other.i16VTrigSigType
+                || this.dVTrigLen != other.dVTrigLen
+                || this.dObjRpetRmvLen != other.dObjRpetRmvLen
+                || this.i16VisionDataType != other.i16VisionDataType;
+        }
+        private bool IsParaGrp4Changed(M_CNVOR_PARA other)
+        {
+            // dObjRpetRmvLen is also checked under group 3, so a change to it is reported for both.
+            return !this.stSnsTrigPos.Compare(other.stSnsTrigPos)
+                || this.i16SnsTrigDiNum != other.i16SnsTrigDiNum
+                || this.i16SnsSignalType != other.i16SnsSignalType
+                || this.i16SnsObjType != other.i16SnsObjType
+                || this.dObjRpetRmvLen != other.dObjRpetRmvLen;
+        }
+        private bool IsParaGrp5Changed(M_CNVOR_PARA other)
+        {
+            // Stops at the first differing height, since one difference already decides the group.
+            for (int i = 0; i < 16; ++i)
+            {
+                if (this.dCatchHeight[i] != other.dCatchHeight[i])
+                    return true;
+            }
+            return false;
+        }
+        private bool IsParaGrp6Changed(M_CNVOR_PARA other)
+        {
+            return this.i64BeltCntPose != other.i64BeltCntPose;
+        }
+        private bool IsParaGrp7Changed(M_CNVOR_PARA other)
+        {
+            return this.i64BeltTrigPose != other.i64BeltTrigPose;
         }
 
         /// <summary>
